A history entry sends a plain zero whenever the stored record has no temperature, second temperature, reference weight or adjusted value. The receiver cannot tell a reading that was never taken from one that really was zero, which is misleading for an adjustment report: zero degrees and a zero deviation are both plausible results.

Code that creates a history entry should be able to ask for those four missing readings to arrive as empty quoted fields instead. Every field must keep its position, and entries created as they are today must produce exactly the same output.

The argument string is positional, so every field has to be filled whether or not the record holds a value for it. For the two temperatures and the adjusted value the present code does this by replacing null with .0m and formatting the result with invariant culture. The reference weight goes through WeightInGram, whose own summary says a missing weight is sent as zero. Positions are safe this way, but the fact that nothing was recorded is lost.

That loss matters because zero is a legitimate reading for these quantities. An adjusted value of zero is what a perfectly stable balance would give, and zero degrees is a possible temperature, if an unlikely one. Somebody reading a history report cannot separate "no deviation" from "deviation not recorded", and nothing else in these four fields gives it away.

Take a record with Temperature null. Today the expression yields .0m, and since that decimal carries one decimal place the argument is "0.0". A record whose temperature was stored as 0.0m also yields "0.0", so the two are identical on the wire. A stored 0m prints as "0", but that difference in scale is an accident of storage and no receiver should be expected to read meaning into it.

The entry already treats absence more carefully elsewhere. The level flag is three-way, with its own code for no value, and there is a position near the end which always carries an empty quoted argument. So the format already has a way to fill a field without claiming a value, and I want to reuse that for the readings and not invent a marker of my own.

I cannot simply switch the output over. Receivers that parse these fields as numbers probably exist, and an empty quoted field would break them. The zero therefore has to remain what an entry sends unless its creator asks otherwise. That makes this an option, with the current one-argument constructor delegating to a new one and passing the zero choice explicitly.

I prefer a small enum, MissingReadingFormat, to a boolean parameter. A bare true at the point of construction says nothing about what it turns on, whereas MissingReadingFormat.EmptyQuoted reads by itself. Zero is the first member, so the default value of the enum also means today's behaviour. A number cast to the enum that matches neither member falls on the zero side as well, because the check asks only for EmptyQuoted.

The choice belongs in the constructor as a readonly field, next to the record. A settable property would let the same entry answer differently between two reads for reasons unrelated to the record, and a parameter is not possible on HistoryCommandArguments, which is a property. Keeping that member as it is also means nothing that reads it has to change.

Leaving out the missing argument altogether is the obvious alternative, and it is wrong here. Without the first temperature, the second would slide into its place and everything after it would shift by one. An out-of-range number such as -999 would keep the positions, but it is still a number that can be plotted or averaged by mistake. An empty quoted field cannot be confused with a measurement.

The decision should sit in one place and not be repeated for each field. I add a private AddReading that takes the builder, whether the reading was recorded, and the text to send. If the reading is absent and EmptyQuoted was requested, it calls AddQuotedArgument with string.Empty; otherwise it adds the text as an ordinary argument. A second overload takes a nullable decimal and does the null-to-zero and invariant formatting that three of the four fields share.

The weight needs the more general overload because its text comes from WeightInGram, which converts units and applies the gram precision. Whether it is missing is decided by ReferenceWeight.HasValue and not by looking at the formatted text, since a tiny recorded weight could round to zero and must still count as recorded. WeightInGram keeps formatting a missing weight as zero, and that text is simply not used when the empty form applies.

A missing unit is a different case from a missing weight. The unit falls back to grams, and a recorded weight without a unit still has a usable value, so it continues to be sent as a number under either choice. Only the absence of the weight itself produces the empty field. I keep the summary of WeightInGram explicit on both points so that the two fallbacks do not get merged later.

With the new code, the null temperature from before still gives "0.0" through the one-argument constructor. With EmptyQuoted it goes out as an empty quoted argument, while the stored 0.0m goes out as "0.0" and a stored 21.5m as "21.5" under both choices. A record lacking all four readings then has four empty quoted fields in a row, and the weighing mode follows in the same position as today.

Some comments need to follow. The file header states that missing decimals are sent as zero, and the remark above the temperatures says the same; both become true only for the default. The remark on the fixed empty argument before the user name should say that it does not depend on the new choice, because an empty quoted field can now appear earlier in the string with a different meaning.

A test should pin the default first: for a record with the four readings null, the one-argument constructor and an explicit Zero must give the same string as today. With EmptyQuoted, each reading should be nulled on its own to check that only its own field turns empty and the number of fields stays constant. A further case with all four recorded as zero should show that EmptyQuoted still sends numbers, and one with a weight but no unit should show that the weight is kept.

@@ -4,7 +4,8 @@
  * returns the built arguments. The adjustment method is mapped twice, by TypeArgument and by
  * MethodArgument, into two separate numeric codes. TriggerArgument maps the trigger, and
  * WeightInGram converts the reference weight to grams. Missing nullable decimal values are sent as
- * zero, so their positions are still filled.
+ * zero by default, or as empty quoted arguments if MissingReadingFormat.EmptyQuoted is passed at
+ * construction. Their positions are filled either way.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment
 {
@@ -19,6 +20,24 @@
     using PRIRONOR.DaVinci.Devices.Utilities;
     using PRIRONOR.Spectra.MtSics.Core;
 
+    /// <summary>
+    /// Selects how a history entry reports a reading that the adjustment record does not contain.
+    /// It applies to both temperatures, the reference weight and the adjusted value.
+    /// </summary>
+    public enum MissingReadingFormat
+    {
+        /// <summary>
+        /// A missing reading is sent as zero and looks the same as a recorded zero.
+        /// </summary>
+        Zero = 0,
+
+        /// <summary>
+        /// A missing reading is sent as an empty quoted argument, so that the receiver can tell it
+        /// from a recorded zero.
+        /// </summary>
+        EmptyQuoted = 1
+    }
+
     public class AdjustmentHistoryEntry
     {
         /// <summary>
@@ -27,9 +46,27 @@
         /// </summary>
         private readonly AdjustmentData data;
 
+        /// <summary>
+        /// Decides what AddReading sends for a reading without a value.
+        /// </summary>
+        private readonly MissingReadingFormat missingReadingFormat;
+
+        /// <summary>
+        /// Creates an entry that sends missing readings as zero.
+        /// </summary>
         public AdjustmentHistoryEntry(AdjustmentData data)
+            : this(data, MissingReadingFormat.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that sends missing readings in the given format. Use EmptyQuoted only
+        /// for receivers that accept an empty quoted argument in place of a number.
+        /// </summary>
+        public AdjustmentHistoryEntry(AdjustmentData data, MissingReadingFormat missingReadingFormat)
         {
             this.data = data;
+            this.missingReadingFormat = missingReadingFormat;
         }
 
         public string HistoryCommandArguments
@@ -52,12 +89,12 @@
                 builder.AddArgument(this.data.StartDate.Hour.ToString("00", CultureInfo.InvariantCulture));
                 builder.AddArgument(this.data.StartDate.Minute.ToString("00", CultureInfo.InvariantCulture));
                 builder.AddArgument(this.data.StartDate.Second.ToString("00", CultureInfo.InvariantCulture));
-                // A missing temperature is sent as a zero value rather than omitted, which keeps
-                // every later field in its position.
-                builder.AddArgument((this.data.Temperature ?? .0m).ToString(CultureInfo.InvariantCulture));
-                builder.AddArgument((this.data.Temperature2 ?? .0m).ToString(CultureInfo.InvariantCulture));
-                builder.AddArgument(this.WeightInGram);
-                builder.AddArgument((this.data.AdjustedValue ?? .0m).ToString(CultureInfo.InvariantCulture));
+                // A missing reading is sent as zero or as an empty quoted argument rather than
+                // omitted, which keeps every later field in its position.
+                this.AddReading(builder, this.data.Temperature);
+                this.AddReading(builder, this.data.Temperature2);
+                this.AddReading(builder, this.data.ReferenceWeight.HasValue, this.WeightInGram);
+                this.AddReading(builder, this.data.AdjustedValue);
                 // These three enums are sent as their underlying integers, so renumbering their
                 // members changes the output.
                 builder.AddArgument(((int)this.data.WeighingMode).ToString(CultureInfo.InvariantCulture));
@@ -65,8 +102,9 @@
                 builder.AddArgument(((int)this.data.ValueReleaseMode).ToString(CultureInfo.InvariantCulture));
                 builder.AddArgument(this.data.ZeroDriftCompensation ? "1" : "0");
                 builder.AddArgument(this.data.BridgeUptime.ToString(CultureInfo.InvariantCulture));
-                // An empty quoted argument always occupies this position, ahead of the quoted user
-                // name, which is passed through LocalizationHelper.Translate.
+                // An empty quoted argument always occupies this position, whatever the missing
+                // reading format is. It comes ahead of the quoted user name, which is passed
+                // through LocalizationHelper.Translate.
                 builder.AddQuotedArgument(string.Empty);
                 builder.AddQuotedArgument(LocalizationHelper.Translate(this.data.UserName));
                 // Three-way level flag: no value gives 0, true gives 1 and false gives 2.
@@ -183,9 +221,10 @@
         }
 
         /// <summary>
-        /// Sends the reference weight converted to grams and formatted with the gram unit's
-        /// precision. A missing weight is sent as zero, and a missing unit means the value is
-        /// treated as already in grams.
+        /// Gives the reference weight converted to grams and formatted with the gram unit's
+        /// precision. A missing weight is formatted as zero, and AddReading decides whether that
+        /// text is sent. A missing unit means the value is treated as already in grams; it does
+        /// not make the weight count as missing.
         /// </summary>
         private string WeightInGram
         {
@@ -200,5 +239,29 @@
                 return WeightHelper.GetFormattedWeight(weightInGram, WeightUnit.Gram.GetPrecision());
             }
         }
+
+        /// <summary>
+        /// Adds a reading that is sent as a plain number with invariant culture.
+        /// </summary>
+        private void AddReading(SicsCommandBuilder builder, decimal? reading)
+        {
+            this.AddReading(builder, reading.HasValue, (reading ?? .0m).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds exactly one argument for a reading. The text is sent unless the reading is missing
+        /// and the entry was asked to send missing readings as empty quoted arguments.
+        /// </summary>
+        private void AddReading(SicsCommandBuilder builder, bool isRecorded, string text)
+        {
+            if (!isRecorded && this.missingReadingFormat == MissingReadingFormat.EmptyQuoted)
+            {
+                builder.AddQuotedArgument(string.Empty);
+            }
+            else
+            {
+                builder.AddArgument(text);
+            }
+        }
     }
 }
